Nothing in the burner library says how much room a disc has or whether the attached ISO image will fit on it. Media only lists write speeds. Write goes on to lock the drive and start writing an image that is too large, so the user finds out only from whatever error the drive or IMAPI2 gives partway in. FormTest should be able to ask before a burn whether the image fits, see the disc's total and free room and the image size, and get a plain message naming both sizes when the image is too big.

The library answers a few questions before a burn. CanWriteMedia says whether the drive and disc are writable, IsMediaBlank says whether the disc is empty, and CurrentMedia returns a Media that holds only the list of write speeds. None of them looks at size. Write checks that the recorder and media are supported, sets up the data writer, opens the image as a SectorStream of 2048-byte sectors, takes exclusive access, disables MCN and hands the stream to fmt.Write. An image larger than the disc's free room gets all the way to fmt.Write before anything objects.

What happens then depends on IMAPI2. It probably refuses the stream with an HRESULT of its own, which the catch filter turns into a BurnException through Errors.Friendly. The drive has already been locked by then, and the caller gets no early warning and no numbers. FormTest does ask CanWriteMedia and IsMediaBlank before a burn, but it has no size check to make, because the library offers none.

The disc's capacity is already exposed by the data writer the file uses. IDiscFormat2Data has TotalSectorsOnMedia and FreeSectorsOnMedia, both counted in the same 2048-byte sectors the Media comment already names for speeds, and both need fmt.Recorder set first. CurrentMedia, IsMediaBlank and Write each open a recorder and a data writer and set fmt.Recorder, so reading these two properties fits the pattern the file already follows. There is no need to guess capacity from media types or from the speed list.

The feature has three parts that serve one purpose. Media gains TotalSectors and FreeSectors, filled in by CurrentMedia next to the speeds, plus a FreeBytes figure so the form does not have to know the sector size. BurnHelper gains ImageFits(recorder, isoPath), a third question alongside the two FormTest already asks. TortaRener exposes the attached image's size as ImageSize, and Write refuses an image that does not fit before it locks the drive. Write keeps the check itself, because a caller may never ask ImageFits, or the disc may be swapped between the question and the burn.

The check in Write goes right after SetWriteSpeed and before the SectorStream is built and AcquireExclusiveAccess runs. A failure there leaves locked false, so the finally block neither re-enables MCN nor releases exclusive access it never took, and burned stays false, so there is no eject. Only the data writer and the recorder are released, which is what should happen. The exception is a BurnException, so the catch filter lets it through unchanged.

The image size is counted in whole sectors, rounded up. A final partial sector still takes a full sector on the disc, and SectorStream is built with a sector size of 2048, so it probably pads the same way. The sector count goes in a long, because a large image divided by 2048 still fits in an int but bytes do not. The comparison is needed > free, so an image that fills the free room exactly is allowed. FreeSectorsOnMedia is an int, and it is widened before being multiplied into bytes for the message.

Size could be computed once in AttachIsoFile and trusted afterwards. But the file may be rewritten between attach and burn, so Write reads the length again with FileInfo and refreshes ImageSize. AttachIsoFile still records it so the form can show the size straight after attaching. If the file has vanished by then, FileInfo.Length throws FileNotFoundException. That is an IOException, which the existing filter deliberately lets out unwrapped, the same way a failure to open the SectorStream would.

For the message I want sizes a person reads, not sector counts. A small Describe helper on Media prints megabytes of 1024 KB with one decimal, and SectorsFor does the rounding. Both stay internal, next to ToKbs and ToSectors, and a SectorSize constant of 2048 gives those comments and the new arithmetic one name.

ImageFits runs through recorder.Use like the other helpers, so any COM failure becomes a BurnException. I also read the file length inside the delegate, so a missing file becomes a BurnException with the IO message rather than a raw exception on the form's thread. If the drive cannot write or the disc is not a writable one, the answer is false rather than a COM error from reading free sectors on unusable media. That matches how CanWriteMedia answers.

Take a 4.7 GB DVD-R reporting 2,295,104 free sectors and an image of 5,000,000,000 bytes. Today, Write locks the drive, disables MCN and calls fmt.Write, and the outcome is whatever error IMAPI2 raises. With the check, the image needs ceil(5,000,000,000 / 2048) = 2,441,407 sectors. That is more than 2,295,104, so Write throws "The image needs 4768.4 MB but the disc has only 4482.6 MB free." without touching exclusive access. ImageFits on the same pair returns false.

A 734,003,200-byte image is exactly 358,400 sectors. On a blank CD-R with more free sectors than that, both today and afterwards the burn goes ahead, with only the extra file length and property reads before it. That burn behaves the same in every other respect: same events, same cancel path, same finally block.

A caller would notice a few things. CurrentMedia now also fills the two sector counts. If reading them throws for some odd medium, CurrentMedia reports a BurnException where it used to succeed, so it is worth checking that the interop's property reads behave on the drives FormTest is used with. Write now rejects an oversized image early with the new message. Existing members, events and texts keep their names, so everything FormTest does today still compiles and, for an image that fits, still gets the same results.

The header comment says BurnHelper answers "the two questions" FormTest asks. That becomes false with a third helper, so I reword it to mention the size question and the room Media now reports. The Write summary also gets a sentence saying a too-large image is refused before the drive is locked.

A test should pin down a few cases: an image one byte over a whole number of sectors rounds up, an image exactly equal to the free sectors passes, and an oversized image makes Write throw a BurnException without acquiring exclusive access, so no ReleaseExclusiveAccess or EnableMcn call follows. It should also check that ImageFits returns false, not throwing, when the drive reports no writable disc, and that ImageSize follows the file when it changes after AttachIsoFile.

@@ -2,7 +2,8 @@
  * The burner library FormTest calls, written over the main program's IMAPI2 interop
  * (TortaRen.Engine.Imapi). DiscMaster lists the recorders; TortaRener burns one ISO image on the
  * selected recorder and turns the drive's progress updates into stage events; BurnHelper answers
- * the two questions FormTest asks before a burn. IMAPI2 failures come out as BurnException.
+ * the questions FormTest asks before a burn, among them whether the image fits in the room left on
+ * the disc, which Media also reports. IMAPI2 failures come out as BurnException.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,8 @@
 					var media = new Media();
 					foreach (object s in fmt.SupportedWriteSpeeds ?? new object[0])
 						media.WriteSpeed.Add(Media.ToKbs(Convert.ToInt32(s)));
+					media.TotalSectors = fmt.TotalSectorsOnMedia;
+					media.FreeSectors = fmt.FreeSectorsOnMedia;
 					return media;
 				});
 			}
@@ -170,9 +173,34 @@
 		/// </summary>
 		public List<int> WriteSpeed = new List<int>();
 
+		/// <summary>
+		/// The sectors (of SectorSize bytes) the disc holds in all, and those still free to write.
+		/// </summary>
+		public int TotalSectors;
+		public int FreeSectors;
+
+		/// <summary>
+		/// The room left on the disc, in bytes.
+		/// </summary>
+		public long FreeBytes
+		{
+			get { return (long)FreeSectors * SectorSize; }
+		}
+
+		internal const int SectorSize = 2048;
+
 		// IMAPI2 counts speeds in 2048-byte sectors per second
 		internal static int ToKbs(int sectorsPerSecond) { return sectorsPerSecond * 2; }
 		internal static int ToSectors(int kbs) { return kbs / 2; }
+
+		// The sectors an image of this many bytes takes; a last, partly filled sector counts whole
+		internal static long SectorsFor(long bytes) { return (bytes + SectorSize - 1) / SectorSize; }
+
+		// A size in bytes as the user reads it, in MB of 1024 KB
+		internal static string Describe(long bytes)
+		{
+			return string.Format("{0:0.0} MB", bytes / 1048576.0);
+		}
 	}
 
 	public static class BurnHelper
@@ -191,6 +219,21 @@
 			{
 				fmt.Recorder = rec;
 				return fmt.MediaPhysicallyBlank || fmt.MediaHeuristicallyBlank;
+			});
+		}
+
+		/// <summary>
+		/// True when the ISO image at isoPath fits in the room left on the disc in the drive; false
+		/// also when the drive or the disc can't be written.
+		/// </summary>
+		public static bool ImageFits(Recorder recorder, string isoPath)
+		{
+			return recorder.Use(delegate(IDiscRecorder2 rec, IDiscFormat2Data fmt)
+			{
+				long needed = Media.SectorsFor(new FileInfo(isoPath).Length);
+				if (!fmt.IsRecorderSupported(rec) || !fmt.IsCurrentMediaSupported(rec)) return false;
+				fmt.Recorder = rec;
+				return needed <= fmt.FreeSectorsOnMedia;
 			});
 		}
 	}
@@ -239,6 +282,8 @@
 		public bool EjectAfterBurned { get; set; }
 		/// <summary>Kb/s as listed in Media.WriteSpeed; 0 = the drive's fastest.</summary>
 		public int WriteSpeed { get; set; }
+		/// <summary>The size in bytes of the attached image, as last read by AttachIsoFile or Write.</summary>
+		public long ImageSize { get; private set; }
 
 		private Recorder recorder;
 		private string isoPath;
@@ -254,11 +299,13 @@
 			if (!File.Exists(path) || !SectorStream.LooksLikeIso(path))
 				throw new BurnException("This file is not an ISO image.");
 			isoPath = path;
+			ImageSize = new FileInfo(path).Length;
 		}
 
 		/// <summary>
 		/// Writes the attached image to the disc in the selected recorder and returns when the
-		/// drive is done; the stage events are raised on the way.
+		/// drive is done; the stage events are raised on the way. An image larger than the room
+		/// left on the disc is refused with a BurnException before the drive is locked.
 		/// </summary>
 		public void Write()
 		{
@@ -280,6 +327,15 @@
 				fmt.ClientName = Client;
 				fmt.ForceMediaToBeClosed = CloseMedia;
 				if (WriteSpeed > 0) fmt.SetWriteSpeed(Media.ToSectors(WriteSpeed), false);
+
+				// The image must fit in the room left on the disc; checked before the drive is locked.
+				// The file is measured again, as it may have changed since it was attached.
+				ImageSize = new FileInfo(isoPath).Length;
+				long needed = Media.SectorsFor(ImageSize);
+				int free = fmt.FreeSectorsOnMedia;
+				if (needed > free)
+					throw new BurnException(string.Format("The image needs {0} but the disc has only {1} free.",
+						Media.Describe(ImageSize), Media.Describe((long)free * Media.SectorSize)));
 
 				stream = new SectorStream(isoPath, 2048);
 
